The gameplay fence that swallows input held across a reset, focus change or pause only covers held keys, key presses, the held primary button and the secondary press. There is no fenced way to read a key release, the primary press edge, the held secondary button or the secondary release. Gameplay code that needs these reads falls back to the raw ones, so a button held before a boundary still counts afterwards. Fenced versions of these reads are needed, and they should follow the same rules as the existing ones.

The fence's `Allow` is the single gate. It returns false on the boundary frame. For a key whose release flag is set, it keeps returning false until it sees the key not held, clears the flag on that frame, and still returns false. The public fenced reads pair `Allow` with the held state and then with the plain read. `GameplayDown` does this with `Held(key)` and `Down(key)`. `GameplayLMB` does it with the touch or raw held state of `K.Attack` and `LMB`. `GameplayRMBDown` does it with `K.Cast` and `RMBDown`. Besides `GameplayHeld`, nothing else is fenced.

This matters in practice. Probably the cast code reads `GameInput.RMB` to decide whether a channel is still held. Other callers use `LMBDown` and `RMBDown` directly. Take the right button held while the window loses and regains focus. `SetApplicationFocus` resets the fence, but `RMB` still reads true on the very next frame, because of the right-button reads only `GameplayRMBDown` goes through `Allow`. The same holds for `RMBUp`. The release of a press that began before the boundary reaches any caller as a fresh release edge.

I want the missing reads to be thin twins of the existing ones. `GameplayUp(key)` pairs `Allow(key, Held(key), …)` with `Up(key)`. `GameplayLMBDown` pairs `K.Attack` with `LMBDown`. `GameplayRMB` and `GameplayRMBUp` pair `K.Cast` with `RMB` and `RMBUp`. The release case works naturally with the fence. On a release frame the held state is false. If the press straddled the boundary, the flag is still set, so `Allow` clears it and returns false and the stale release is swallowed. If the press came after the boundary, the flag was already cleared while the key was seen up, so the release passes. That second case relies on some fenced read of the same action running while the key was up. The gameplay loop probably polls `GameplayRMBDown` or similar every frame, but this is worth pinning in a test.

`GameplayLMB` works out the primary button's held state inline with `Touch ? TouchControls.Lmb : RawLMB`, and `GameplayRMBDown` uses its `Rmb` counterpart. With five mouse reads, that expression would repeat. I move it into two private properties, `PrimaryHeld` and `SecondaryHeld`, and use them in the fenced reads and in the public `LMB` and `RMB`. These read exactly what those ternaries read, so `LMB` and `RMB` return the same values as before. Converting the two existing fenced properties from get blocks to expression bodies keeps their names and types, so existing readers such as the ability request code compile unchanged.

I considered giving each mouse read its own release flag, but I rejected it. The fence's array is sized from `K`, and the mouse actions already own the `K.Attack` and `K.Cast` slots. Sharing them means the held read and the edge read of one button agree on when a pre-boundary press has ended. A separate flag could let the press edge pass while the held read still blocks.

One edge case needs an explicit guard. `RawUp` has no developer gate, while `RawHeld` and `RawDown` do. In a release player, `GameplayUp(K.F2)` would see `Held` false, let the fence clear, and then report whatever `Input.GetKeyUp` says. That would revive a key that must be dead. So `GameplayUp` returns false up front for `DevOnly` keys when `Dev` is false. I leave `Up` itself alone, because its ungated behaviour is documented and may be relied on.

Here are two examples. First, the right button is held across `ResetGameplayInput` at frame 100 and released at frame 105. Today, `RMB` is true from frame 100 through 104 and `RMBUp` is true at 105. With the new reads, `GameplayRMB` is false from 100 through 104 and `GameplayRMBUp` is false at 105, where the flag clears. Second, Space is pressed at frame 110 and released at 112, with nothing held at the boundary. `GameplayUp(K.Space)` reads true at 112, the same as `Up`.

A test should check several things. A press held across `SetApplicationPaused` yields no fenced held, press or release read until a full release. The boundary frame yields nothing even with no key held. A post-boundary press and release pass through every twin. A developer-only key never reports a fenced release outside `Dev`.

@@ -117,12 +117,21 @@
         /// be let go before its next Down counts.
         /// </summary>
         public static bool GameplayDown(K key) => gameplayFence.Allow(key, Held(key), Time.frameCount) && Down(key);
-        public static bool GameplayLMB {
-            get { bool held = Touch ? TouchControls.Lmb : RawLMB; return gameplayFence.Allow(K.Attack, held, Time.frameCount) && LMB; }
-        }
-        public static bool GameplayRMBDown {
-            get { bool held = Touch ? TouchControls.Rmb : RawRMB; return gameplayFence.Allow(K.Cast, held, Time.frameCount) && RMBDown; }
-        }
+        /// <summary>
+        /// A release only counts when its press began after the boundary: the first release of a
+        /// key held across a boundary clears its flag and reads as false here. Developer-only keys
+        /// stay dead outside Dev even though Up itself has no such gate.
+        /// </summary>
+        public static bool GameplayUp(K key) =>
+            !(DevOnly(key) && !Dev) && gameplayFence.Allow(key, Held(key), Time.frameCount) && Up(key);
+
+        // The mouse reads share the Attack and Cast release flags, so the held and edge reads of
+        // one button agree on when a pre-boundary press has ended.
+        public static bool GameplayLMB => gameplayFence.Allow(K.Attack, PrimaryHeld, Time.frameCount) && LMB;
+        public static bool GameplayLMBDown => gameplayFence.Allow(K.Attack, PrimaryHeld, Time.frameCount) && LMBDown;
+        public static bool GameplayRMB => gameplayFence.Allow(K.Cast, SecondaryHeld, Time.frameCount) && RMB;
+        public static bool GameplayRMBDown => gameplayFence.Allow(K.Cast, SecondaryHeld, Time.frameCount) && RMBDown;
+        public static bool GameplayRMBUp => gameplayFence.Allow(K.Cast, SecondaryHeld, Time.frameCount) && RMBUp;
 
         static KeyCode Map(K k) => Keybinds.Get(k);
 
@@ -170,6 +179,10 @@
         static bool RawRMB => Safe(() => Input.GetKey(Map(K.Cast)), false);
         static bool RawRMBDown => Safe(() => Input.GetKeyDown(Map(K.Cast)), false);
         static bool RawRMBUp => Safe(() => Input.GetKeyUp(Map(K.Cast)), false);
+        // Held state of the primary and secondary buttons from whichever source is active; the
+        // fence and the plain reads both use these.
+        static bool PrimaryHeld => Touch ? TouchControls.Lmb : RawLMB;
+        static bool SecondaryHeld => Touch ? TouchControls.Rmb : RawRMB;
 
         // Mouse wheel is fixed, not rebindable.
         public static float Scroll => Safe(() => Input.mouseScrollDelta.y, 0f);
@@ -236,8 +249,8 @@
         /// Only the primary button honours the release suppression. RMB and RMBDown skip
         /// PrimaryReady.
         /// </summary>
-        public static bool LMB => PrimaryReady && !LocalEquipmentReview.PointerOver && (Touch ? TouchControls.Lmb : RawLMB);
-        public static bool RMB => !LocalEquipmentReview.PointerOver && (Touch ? TouchControls.Rmb : RawRMB);
+        public static bool LMB => PrimaryReady && !LocalEquipmentReview.PointerOver && PrimaryHeld;
+        public static bool RMB => !LocalEquipmentReview.PointerOver && SecondaryHeld;
         public static bool LMBDown => PrimaryReady && !LocalEquipmentReview.PointerOver && (Touch ? TouchControls.LmbDown : RawLMBDown);
         public static bool RMBDown => !LocalEquipmentReview.PointerOver && (Touch ? TouchControls.RmbDown : RawRMBDown);
         public static bool RMBUp => Touch ? TouchControls.RmbUp : RawRMBUp;
